Working out the selection overrides for a report does far more than its result needs. The Company and OrganizationalUnit member lists are loaded to translate a stored ID even when a URL parameter named after that dimension is about to replace the answer, or when the selection cannot take an override at all. On large dimensions that delays the report for nothing.

Load members only when the result depends on them, and avoid repeating lookups. The override values must stay the same. It is fine that an ID superseded by a URL parameter is no longer checked, so it logs no "Unable to find" warning, and that an unusable selection always logs one.

The expensive step here is the call to report.Schema.GetMembers in TryGetCodeValueFromKeyValue. It asks for the members of a whole dimension so that one GUID can be turned into one code value. How costly that is depends on the schema behind it, but for a company or organizational-unit dimension it is probably a query whose result grows with the customer's data. Everything else in this path is in-memory work, so the first question is when that call can be avoided.

GetSelectionOverrides fills a dictionary in a fixed order: company, organizational unit, then URL parameters named after dimensions. The comment above it says the last of these wins. So when the URL holds a parameter named after the Company dimension and there is also a stored company ID, the present code loads the members, finds the code, stores it, and then overwrites it. The load contributes nothing to the returned value.

There is a second wasted load. TryGetCodeValueFromKeyValue runs first, and only afterwards does TryGetSelectionOverride test whether the selection is an ISelectionHasSingleDimension. If it is not, the code value found at such cost is dropped and the method returns false. That test needs no members, so it belongs before the load.

The two helpers also repeat each other. Each one fetches the report, calls GetDimension, calls HasSelection and calls GetSelection for the same dimension name. For one resolved GUID that makes two rounds of the same lookups. This is small next to the member load, but it comes from the same split between the helpers, and joining them is what makes the early checks natural.

I therefore fold both into TryGetSelectionOverride. It takes the dimension name, the GUID and the parsed query, resolves the dimension and selection once, rejects a selection without a single dimension, and then looks for a URL parameter under selectionHasSingleDim.Dimension.UniqueName. Only if none exists does it go on to the key-column check and GetMembers. I use the selection's own dimension name for the query lookup because the URL scan uses the same expression, so both places agree on what counts as a match.

The query has to be known before the company step for this to work, so GetSelectionOverrides parses it once at the top of its try block and hands it to all three steps. TryFindNamedSelectionsOverridesFromUrl no longer parses it itself. That makes one existing comment false: it says a company override survives if the URL scan throws, with parsing being part of that scan. I reword it to the organizational-unit lookup, which can still fail after the company step. If parsing itself failed, no override would be collected, whereas today the GUID ones would be. The navigation manager's address should always be a valid absolute URI, so I accept that.

Take a stored company ID that belongs to a member with code 100, and a URL that also carries the Company dimension's unique name with value 200. Today the members are loaded, the dictionary gets 100, and the scan replaces it with 200. With the new lines TryGetSelectionOverride finds the parameter, returns 200 straight away, and never calls GetMembers. The scan then writes 200 again over the same key. The caller receives 200 either way.

Now take the same ID with no such parameter. Both versions load the members and return 100, but the new one calls GetDimension, HasSelection and GetSelection once each where the present one calls them twice. If the parameter appears twice, with 200 and 300, the conversion from StringValues gives the joined text 200,300. I use the same conversion in the early branch, so a repeated parameter keeps its present meaning.

An alternative would be to run the URL scan first and skip GUIDs whose selection is already in the dictionary. That also avoids the load, but it changes the enumeration order: the company entry would move from first place to wherever the report lists it. The overrides are probably applied in that order, and one selection could influence another. Returning the URL value from the company step keeps the entry where it is today whenever the GUID would have resolved.

The order differs in only one case. When the GUID matches nothing but the URL names the dimension, today the entry is added during the scan, and now it is added in the company or organizational-unit step. The value is the same. Knowing that the GUID is bad would require exactly the load I want to avoid, so this cannot be kept without giving up the gain.

I could also keep the loaded members, or a GUID-to-code map, between calls. Both the report page and the filter view model factory ask for overrides, so that is tempting. But the member request is built from the current selection and the report's cube, and a kept result would need rules for when either changes. Not doing unnecessary work carries no such risk, so I stop there.

Logging shifts slightly. An ID superseded by a URL parameter is not looked up, so it can no longer produce the warning that the company or unit was not found. A selection without a single dimension now always leads to that warning, because TryGetSelectionOverride returns false for every reason alike; today it is silent when the GUID happens to match. A missing dimension, a missing selection, more than one key column, and an empty code value all still return false and still log. Likewise, a failing member load no longer spoils the result when the URL already supplies the value.

One detail limits how I split the code. The selection goes into GetMembersArgs as an array built from the inferred type of GetSelection, and the members are likewise held in an inferred variable. Keeping the load in the same method as the selection check lets both stay inferred, and the matching code can stay as it is, with codeValue becoming a local that starts as null. After it, an empty code is still treated as not found, and otherwise the tuple is created.

A test should count calls to GetMembers. With a stored company ID and a parameter named after the Company dimension, I expect zero calls and the parameter's value in the result. With only the ID, I expect one call and the member's code. With a selection that has no single dimension, I expect zero calls and no entry. I would add a case where both IDs resolve and only the organizational unit is named in the URL, to pin that the company still comes first with its own code, and a case with a repeated parameter to pin the joined value.

@@ -3,7 +3,8 @@
  * report and applies them. StoreNwSystemValuesFromUrl reads company and organizational-unit GUIDs
  * from the URL into PritenexSystemValueStore. GetSelectionOverrides then maps those GUIDs to
  * member code values on the Company and OrganizationalUnit dimensions, and adds any query
- * parameter whose name equals a single-dimension selection's dimension unique name.
+ * parameter whose name equals a single-dimension selection's dimension unique name. A GUID whose
+ * dimension is also named by such a parameter is not looked up, because the parameter wins.
  * TryApplySelectionOverrides parses and sets each override through SelectionsService and reports
  * every problem as a warning rather than throwing. The GUID overrides only take effect if
  * StoreNwSystemValuesFromUrl ran before the lookup, and both lookup paths need an open report.
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using System.Linq;
 using QuasaRia.Web.Core.Reports.ReportRunning;
 using QuasaRia.Web.Core.Reports.Selections;
@@ -148,33 +150,35 @@
 
             try
             {
-                if (TryGetCompanyOverride(out var companySelectionAndExpression))
+                // Parsed before the GUID lookups, so they can skip loading members for a dimension
+                // whose value the URL supplies anyway.
+                var query = QueryHelpers.ParseQuery(new Uri(navigationManager.Uri).Query);
+
+                if (TryGetCompanyOverride(query, out var companySelectionAndExpression))
                 {
                     results[companySelectionAndExpression.Item1] = companySelectionAndExpression.Item2;
                 }
 
-                if (TryGetOrgUnitOverride(out var orgUnitSelectionAndExpression))
+                if (TryGetOrgUnitOverride(query, out var orgUnitSelectionAndExpression))
                 {
                     results[orgUnitSelectionAndExpression.Item1] = orgUnitSelectionAndExpression.Item2;
                 }
 
-                TryFindNamedSelectionsOverridesFromUrl(results);
+                TryFindNamedSelectionsOverridesFromUrl(query, results);
             }
             catch (Exception e)
             {
                 // Overrides collected before the exception are still returned. For example, a
-                // company override survives if the URL scan throws.
+                // company override survives if the organizational-unit lookup throws.
                 logger.LogError(e, "An error occurred when applying selection overrides.");
             }
 
             return results;
         }
 
-        private void TryFindNamedSelectionsOverridesFromUrl(Dictionary<ISelectionHasSingleDimension, string> selectionOverrides)
-        {
-            var uri = new Uri(navigationManager.Uri);
-            var query = QueryHelpers.ParseQuery(uri.Query);
-
+        private void TryFindNamedSelectionsOverridesFromUrl(Dictionary<string, StringValues> query,
+            Dictionary<ISelectionHasSingleDimension, string> selectionOverrides)
+        {
             foreach (var selection in activeReportService.Report.Selections.Selections.ToList())
             {
                 // Selections that do not expose a single dimension cannot be targeted by a URL
@@ -194,7 +198,8 @@
             }
         }
 
-        private bool TryGetOrgUnitOverride(out Tuple<ISelectionHasSingleDimension, string>? selectionAndExpression)
+        private bool TryGetOrgUnitOverride(Dictionary<string, StringValues> query,
+            out Tuple<ISelectionHasSingleDimension, string>? selectionAndExpression)
         {
             selectionAndExpression = null;
 
@@ -204,15 +209,12 @@
                 return false;
             }
 
-            var dimensionUniqueName = NameUtils.ToUniqueName("OrganizationalUnit");
-
-            // Works in two steps: the GUID is mapped to a member's code value, and that code
-            // becomes the override expression for the dimension's selection. A GUID that matches
-            // no member only logs a warning.
-            if (TryGetCodeValueFromKeyValue(dimensionUniqueName, pritenexSystemValueStore.OverrideOrgUnitId.Value,
-                    out var codeValue))
-            {
-                return TryGetSelectionOverride(dimensionUniqueName, codeValue, out selectionAndExpression);
+            // A GUID that cannot be turned into an override, for example because it matches no
+            // member, only logs a warning.
+            if (TryGetSelectionOverride(NameUtils.ToUniqueName("OrganizationalUnit"),
+                    pritenexSystemValueStore.OverrideOrgUnitId.Value, query, out selectionAndExpression))
+            {
+                return true;
             }
 
             logger.LogWarning("Unable to find the Organizational Unit with nwId {OverrideOrgUnitId} from the member list.",
@@ -221,7 +223,8 @@
             return false;
         }
 
-        private bool TryGetCompanyOverride(out Tuple<ISelectionHasSingleDimension, string>? selectionAndExpression)
+        private bool TryGetCompanyOverride(Dictionary<string, StringValues> query,
+            out Tuple<ISelectionHasSingleDimension, string>? selectionAndExpression)
         {
             selectionAndExpression = null;
 
@@ -230,14 +233,12 @@
                 return false;
             }
 
-            var dimensionUniqueName = NameUtils.ToUniqueName("Company");
-
-            if (TryGetCodeValueFromKeyValue(dimensionUniqueName, pritenexSystemValueStore.OverrideUserCompanyId.Value,
-                    out var codeValue))
-            {
-                // Same two-step path as the organizational-unit override, but for the Company
-                // dimension and the stored company ID.
-                return TryGetSelectionOverride(dimensionUniqueName, codeValue, out selectionAndExpression);
+            // Same path as the organizational-unit override, but for the Company dimension and the
+            // stored company ID.
+            if (TryGetSelectionOverride(NameUtils.ToUniqueName("Company"),
+                    pritenexSystemValueStore.OverrideUserCompanyId.Value, query, out selectionAndExpression))
+            {
+                return true;
             }
 
             logger.LogWarning("Unable to find the Company with nwId {OverrideUserCompanyId} from the member list.",
@@ -246,7 +247,8 @@
             return false;
         }
 
-        private bool TryGetSelectionOverride(string dimensionUniqueName, string expression, out Tuple<ISelectionHasSingleDimension, string>? selectionAndExpression)
+        private bool TryGetSelectionOverride(string dimensionUniqueName, Guid memberKeyValue,
+            Dictionary<string, StringValues> query, out Tuple<ISelectionHasSingleDimension, string>? selectionAndExpression)
         {
             selectionAndExpression = null;
 
@@ -265,30 +267,21 @@
                 return false;
             }
 
-            if (selectionCollection.GetSelection(dataDimension) is ISelectionHasSingleDimension selectionHasSingleDim)
-            {
-                selectionAndExpression = Tuple.Create(selectionHasSingleDim, expression);
-            }
-
-            // True only when the selection exposes a single dimension and the tuple was created.
-            return selectionAndExpression != null;
-        }
-
-        private bool TryGetCodeValueFromKeyValue(string dimensionUniqueName, Guid memberKeyValue, out string codeValue)
-        {
-            codeValue = null;
-
-            var report = activeReportService.Report;
-            var selectionCollection = report.Selections;
-
-            if (!(report.Schema.GetDimension(dimensionUniqueName) is DataDimension dataDimension))
-            {
-                return false;
-            }
-
-            if (!selectionCollection.HasSelection(dataDimension))
-            {
-                return false;
+            var selection = selectionCollection.GetSelection(dataDimension);
+
+            // Loading the members can be expensive, so everything that makes them irrelevant is
+            // checked first. A selection without a single dimension cannot take an override.
+            if (selection is not ISelectionHasSingleDimension selectionHasSingleDim)
+            {
+                return false;
+            }
+
+            // A URL parameter named after the dimension wins over the GUID. Its value is returned
+            // here, so the selection keeps its place in the order of overrides.
+            if (query.TryGetValue(selectionHasSingleDim.Dimension.UniqueName, out var selectionValue))
+            {
+                selectionAndExpression = Tuple.Create(selectionHasSingleDim, (string)selectionValue);
+                return true;
             }
 
             // Only dimensions with exactly one key column are searched, because each member's
@@ -298,7 +291,7 @@
                 return false;
             }
 
-            var selection = selectionCollection.GetSelection(dataDimension);
+            string codeValue = null;
             var getMemberArgs = new GetMembersArgs(report.CubeUniqueName, dataDimension, new[] {selection});
         
             var members = report.Schema.GetMembers(getMemberArgs);
@@ -327,7 +320,13 @@
             }
         
             // An empty code value counts as not found, the same as finding no match.
-            return !string.IsNullOrEmpty(codeValue);
+            if (string.IsNullOrEmpty(codeValue))
+            {
+                return false;
+            }
+
+            selectionAndExpression = Tuple.Create(selectionHasSingleDim, codeValue);
+            return true;
         }
     }
 }
